Support mail sent from the help popup tells us too little. The ordinary question mail carries only the user, kingdom and build version, while the login failure mail also names the device and operating system. Neither says which platform the client runs on or when the mail was composed, so matching a message to server logs is guesswork. Both mails should carry device, operating system, platform and UTC time, in the same form, next to the fields they already have. A plus sign in any of these values must also reach us intact. Existing fields keep their labels and order.

There are two ways to write to support here, and they have drifted apart. MailTo writes a first line with U, K and V and goes straight on to the localized default text. MailToWithFailReason writes U, V and E, then a D line with the device model and the operating system, then the same default text. Someone who asks an ordinary question therefore sends nothing about their device, although the values come from SystemInfo and are just as available in that method. Neither body has the platform or a time.

The cause is that each method assembles its whole body and its whole mailto URL by itself, so a detail given to one never reaches the other. I could paste the D line into MailTo and append the new fields in both places, but that keeps the arrangement that let them diverge. I prefer to let each method describe only what is particular to it, meaning the identifying line, and hand that to one private method that adds the client details and default text and opens the URL. MailTo keeps kingdom id, and the failure variant keeps error code and its NRY placeholder.

The client details go on two lines. The D line stays exactly as the failure mail has it, device model and operating system separated by a semicolon. Below it comes a line with P for Application.platform and T for the time. The platform is worth having beside the operating system because a WebGL client and a standalone client can run on the same system. For the time I take DateTime.UtcNow with the "u" format, which is culture independent and ends in Z. A custom pattern under the current culture could print another calendar's year or other separators, which is no use for searching logs.

Take user 42, kingdom 7, version 1.3 on a device called X10 running OS 9. Today MailTo gives "U:42, K:7, V:1.3" followed directly by the default text. Afterwards the same first line is followed by "D:X10;OS 9", then by something like "P:Android, T:2024-05-01 12:30:00Z", and only then by the default text. For error 5 with no saved id, the failure mail still begins "U:NRY, V:1.3, E:5," with its trailing comma, and its D line is unchanged. The P and T line is the only new text there.

Escaping needs attention as well, since free-form device names now go into both mails. MyEscapeURL uses Uri.EscapeUriString and then replaces &, ? and # by hand, which leaves a plus sign as it is. Some mail clients read a bare plus in a mailto query as a space, so a model called "X10+" can arrive as "X10 ". Adding a fourth Replace would work, but Uri.EscapeDataString is made for a single query value and covers all four characters: the plus becomes %2B, and &, ? and # still become %26, %3F and %23. Commas, colons, semicolons and slashes also become percent codes, which makes the URL somewhat longer but decodes to the same text.

The time is that of pressing the button, by the device's own clock. For a login failure it is therefore slightly later than the failure itself, and a wrongly set clock gives a wrong value. I accept that, since even an approximate time narrows a log search. MailToWithFailReason is called from the login response popup with a reason id, so its name, its int parameter and its public access stay as they are. The comments on the body contents and on the escaping have to follow the new behaviour.

A test should capture the opened URL, decode subject and body, and check that both mails contain the D line and the P and T line between the identifying line and the default text. It should pin the first lines of each variant literally, including the NRY case, match the time by its shape only, and confirm that a device name containing a plus, an ampersand and a hash survives decoding.

@@ -1,8 +1,8 @@
 /*
  * Help popup whose buttons open community pages from configured links and compose support mail as
- * mailto URLs. The VK flag is true only in WebGL builds. Both mail builders add a localized
- * subject and a body of identifying fields plus default text, and escape both parts with
- * MyEscapeURL before joining them into the URL.
+ * mailto URLs. The VK flag is true only in WebGL builds. Both mail methods supply their own
+ * identifying line; OpenSupportMail adds the client details, the localized default text and the
+ * subject, and escapes subject and body with MyEscapeURL before joining them into the URL.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.GameLogic;
 using I2.Loc;
@@ -31,32 +31,44 @@
 
     public void MailTo()
     {
-        // The body holds the user id, the kingdom id, the build version and the localized default
-        // text.
-        string body = MyEscapeURL(string.Format("U:{0}, K:{1}, V:{2}\r\n{3}\r\n\r\n",
-            Game.State.StartUserInfo.UserId.Id, Game.State.StartUserInfo.KingdomId, SettingsHelper.BuildVersion, ScriptLocalization.MailBodyDefaultText));
+        // A logged in player is identified by the user id, the kingdom id and the build version.
+        OpenSupportMail(string.Format("U:{0}, K:{1}, V:{2}",
+            Game.State.StartUserInfo.UserId.Id, Game.State.StartUserInfo.KingdomId, SettingsHelper.BuildVersion));
+    }
 
-        Application.OpenURL("mailto:" + SettingsHelper.SupportMail + "?subject=" + MyEscapeURL(ScriptLocalization.AskQuestion_Subject) + "&body=" + body);
+    private void OpenSupportMail(string identityLine)
+    {
+        string body = string.Format("{0}\r\n{1}\r\n{2}\r\n\r\n",
+            identityLine, GetClientDetails(), ScriptLocalization.MailBodyDefaultText);
+
+        Application.OpenURL("mailto:" + SettingsHelper.SupportMail + "?subject=" + MyEscapeURL(ScriptLocalization.AskQuestion_Subject) + "&body=" + MyEscapeURL(body));
+    }
+
+    private string GetClientDetails()
+    {
+        // The "u" format does not depend on the player's culture, so the time can be matched
+        // against server logs as it stands.
+        return string.Format("D:{0};{1}\r\nP:{2}, T:{3}",
+            SystemInfo.deviceModel, SystemInfo.operatingSystem, Application.platform, DateTime.UtcNow.ToString("u"));
     }
 
     private string MyEscapeURL(string url)
     {
-        // EscapeUriString leaves &, ? and # as they are, and they would cut the mailto query short.
-        return Uri.EscapeUriString(url).Replace("&", "%26").Replace("?", "%3F").Replace("#", "%23");
+        // Each part is a single query value, so reserved characters are escaped too: &, ? and #
+        // would cut the mailto query short, and some mail clients read + as a space.
+        return Uri.EscapeDataString(url);
     }
 
     public void MailToWithFailReason(int errorCode)
     {
         // Falls back to the literal placeholder when PlayerPrefs has no saved user id. This
-        // variant also adds the error code, the device model and the operating system.
+        // variant has no kingdom id and adds the error code instead.
         string userID = "NRY";
         if (PlayerPrefs.HasKey(SettingsHelper.UserIdParamKey))
             userID = PlayerPrefs.GetString(SettingsHelper.UserIdParamKey);
 
-        string body = string.Format("U:{0}, V:{1}, E:{2},\r\nD:{3};{4}\r\n{5}\r\n\r\n"
-            , userID, SettingsHelper.BuildVersion, errorCode, SystemInfo.deviceModel, SystemInfo.operatingSystem, ScriptLocalization.MailBodyDefaultText);
-
-        Application.OpenURL("mailto:" + SettingsHelper.SupportMail + "?subject=" + MyEscapeURL(ScriptLocalization.AskQuestion_Subject) + "&body=" + MyEscapeURL(body));
+        OpenSupportMail(string.Format("U:{0}, V:{1}, E:{2},",
+            userID, SettingsHelper.BuildVersion, errorCode));
     }
 
     void OnEnable()
